The connection settings dialog can only be looked at. Someone who wants to keep the list, send it to a colleague or compare it with another has to copy rows by hand into another program. From the grid's shortcut menu, users should be able to save the whole list as a CSV file of their choosing. The file should have a header line and the values as the grid displays them, in the displayed column order, without pictures or hidden columns. An empty list offers nothing to save. A file that cannot be written gives a message, and the dialog stays open.

Today the form takes a `ReadOnlyCollection<ConnectionSettings>`, hands it to `bondsGrid.SetLayers(items)` and is finished. Its controls are a grid, a label and `closeButton`, so closing is the only thing the form itself offers. The platform grid copies selected rows with the usual keyboard shortcut, but that gives clipboard text that still needs another program before it becomes a file.

I want the export to live on the grid as a shortcut menu and not as a second button. The controls get their layout through `resources.ApplyResources`, so a new button would need a position that fits each localised layout, and none exists for it. A `ContextMenuStrip` needs no room, and the keyboard's menu key opens it too. The cost is that the entry is easier to overlook, and that its caption is a literal, as are the file type names in the save dialog. If the program is translated, those texts should move to the resources later.

The next question is what to write. I could walk over `items` and pick properties of `ConnectionSettings`, but that would duplicate the choice of columns the grid already makes, and the two could drift apart. It might also put settings in the file that the dialog deliberately leaves out. Reading `bondsGrid` avoids both: I take the visible columns, order them by `DisplayIndex`, and use each cell's `FormattedValue`, so the file matches the screen. Image columns are skipped, because their formatted value is a picture and its text form would be only a type name.

Quoting needs care, since names of connections can hold commas or quotation marks. I quote every field and double any inner quotation mark, which is simpler than deciding field by field. Suppose a grid has columns headed Name and Host, with one row holding `Main, "old"` and `db1`. At present the form offers no way to get a file from it. With the new code the file has the line `"Name","Host"` followed by `"Main, ""old""","db1"`, which a CSV reader splits back into two fields. A null value becomes an empty quoted field, because `Convert.ToString` returns an empty string for a null object.

The empty list is a real case: the constructor accepts a collection with no entries. There the menu entry is disabled, since a file with only a header helps nobody. I set that once in the constructor from `items.Count`, because the grid is filled there and the form offers no way to change the list afterwards. Using the count of the argument also avoids depending on when the grid creates its rows.

Writing can fail for ordinary reasons, such as a target open in another program or a folder without write permission. I catch `IOException` and `UnauthorizedAccessException` around the write and show the message over the dialog, so the user can try another place. Anything else is a programming fault and should surface. Cancelling the save dialog simply returns. The platform's save dialog asks before overwriting by default, so I add no check of my own. UTF-8 keeps accented names intact.

For callers nothing moves: the constructor keeps its signature, and the workspace control still passes its list as before. `bondsGrid` keeps its name and type, which matters because a test fetches that field by reflection. The menu goes into `components`, which the form declares but probably never fills so far; its disposal should then release the menu along with the form. What still has to be checked is whether `LayerGridView` brings a shortcut menu of its own, since assigning ours would replace it.

A test should pin down that the entry is disabled for zero items and enabled for one, that a comma and a quotation mark survive a round trip, and that hidden and image columns stay out while reordered columns follow the screen. Saving to a locked file should leave the dialog open.

@@ -1,9 +1,14 @@
 /*
  * Read-only dialog listing the given connection settings in a grid. One button serves as both
- * accept and cancel, so Enter or Escape closes it.
+ * accept and cancel, so Enter or Escape closes it. The grid's shortcut menu saves the list as a
+ * CSV file.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zalnonor.Common.UI.Forms;
 
@@ -13,6 +18,7 @@
     private LayerGridView bondsGrid;
     private Label label1;
     private Button closeButton;
+    private ToolStripMenuItem saveListItem;
 
     internal ItemListForm(ReadOnlyCollection<ConnectionSettings> items)
     {
@@ -21,6 +27,39 @@
         if (!LicenseGuard.IsLicensed())
             throw LicenseGuard.CreateLicenseException();
         bondsGrid.SetLayers(items);
+        saveListItem.Enabled = items.Count > 0;
+    }
+
+    // A file that cannot be written is reported, and the dialog stays open.
+    private void SaveList(object sender, EventArgs e)
+    {
+        using (var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv" })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    // Follows the grid as displayed: visible columns in display order, without pictures.
+    private string BuildCsv()
+    {
+        Func<object, string> quote = value => "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        var columns = bondsGrid.Columns.Cast<DataGridViewColumn>()
+            .Where(column => column.Visible && !(column is DataGridViewImageColumn))
+            .OrderBy(column => column.DisplayIndex).ToList();
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", columns.Select(column => quote(column.HeaderText))));
+        foreach (DataGridViewRow row in bondsGrid.Rows)
+            csv.AppendLine(string.Join(",", columns.Select(column => quote(row.Cells[column.Index].FormattedValue))));
+        return csv.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -36,6 +75,11 @@
         label1 = new Label();
         closeButton = new Button();
         bondsGrid = new LayerGridView();
+        components = new Container();
+        var listMenu = new ContextMenuStrip(components);
+        saveListItem = new ToolStripMenuItem("&Save list as CSV...", null, SaveList);
+        listMenu.Items.Add(saveListItem);
+        bondsGrid.ContextMenuStrip = listMenu;
         ((ISupportInitialize)bondsGrid).BeginInit();
         SuspendLayout();
         resources.ApplyResources(label1, "label1");
